A language file may leave out the double quotes around a value. If such an unwrapped value happens to begin or end with a quoted word, the loaded text loses one quote: Click "OK" shows up as Click "OK. Translators should get the quoted word intact there. Values wrapped in quotes, and values with a single stray quote, must keep loading as they do today.

After taking the part behind the equals sign, Read looks at each end of the value on its own. A leading double quote goes, then a trailing double quote goes, whether or not the other end had one. That suits a value wrapped in quotes and a plain value without any. It goes wrong when the wrapping is omitted and the quote at the end belongs to a word inside the sentence. Click "OK" starts with a C, so the first check does nothing, but the second removes the closing quote and leaves Click "OK. In the same way "OK" drücken turns into OK" drücken. These strings are used directly as captions and messages, so the lone quote lands in front of the user, and Read reports no error.

The obvious repair is to strip only when both ends carry a quote. I decide against it because it also changes values that load acceptably today: "Save with a forgotten closing quote gives Save now, and would begin to show the stray quote. What separates the two cases is whether the quotes pair up. When just one end has a quote and the total number is even, that quote has its partner inside the text and both should stay. When the total is odd, one quote is left over, and the present stripping remains a sensible guess.

So I count the double quotes and skip the stripping only for a quote at one end combined with an even count. Click "OK" has two quotes and one of them at the end, so it now stays whole. "Save has one quote and still becomes Save. "Say "hi"" has quotes at both ends, goes through the same two checks as before and still gives Say "hi". A value that is nothing but one quote has it at both ends, so it still ends up empty. The replacement of \n comes afterwards and works on the result as before.

One case stays ambiguous. An unwrapped value such as "Yes" or "No" has quotes at both ends, exactly like a wrapped value with quotes inside it, and the count cannot tell them apart. I leave its result alone, which is Yes" or "No, and state in the comment that such a text needs its own outer pair. The remark above ADJUST_THE_OPTIONS_THEN_CLICK_GENERATE also needs mending, since it says that Read removes one double quote at each end without any exception. That text ends in a quoted word, so a translator who prefers double quotes there would run straight into this fault.

A test should load a small file and compare the fields: a quoted word at the end, a quoted word at the start, a fully wrapped value with inner quotes, a value missing its closing quote, and a lone quote. The first two pin the corrected behaviour, and the other three guard the results that must not move.

@@ -420,8 +420,9 @@
 			public static String ARM_LEAN = "Arm Lean";
 			public static String GENERATE = "Generate";
 			/// <summary>
-			/// The single quotes inside this text pass through Read unchanged. Read removes only
-			/// one double quote at each end of a value.
+			/// The single quotes inside this text pass through Read unchanged. A translation may
+			/// put the last word in double quotes instead, with or without quotes around the whole
+			/// value, because Read keeps a quoted word at one end of an unwrapped value intact.
 			/// </summary>
 			public static String ADJUST_THE_OPTIONS_THEN_CLICK_GENERATE = "Adjust the options, then click 'Generate'";
 			public static String UNSUPPORTED_SOUND_FORMAT = "Unsupported Sound Format. Supported: 16 bit or 8 bit wav, mono or stereo";
@@ -818,12 +819,25 @@
 								// Reads field and value.
 								string field = line.Substring(0, index).Trim();
 								string str = line.Substring(index + 1).Trim();
-								// Trim quotes around the text.
-								if (str.StartsWith("\"")) str = str.Substring(1);
-								// Each end is stripped separately and only once, so quotes are
-								// optional and inner quotes survive: a value written as "Say "hi""
-								// becomes Say "hi". A value made of a single quote ends up empty.
-								if (str.EndsWith("\"")) str = str.Substring(0, str.Length - 1);
+								// Quotes around the text are optional. A quote at only one end
+								// of a text whose quotes pair up belongs to a quoted word, so
+								// Click "OK" must keep both of its quotes.
+								int quoteCount = 0;
+								foreach (char c in str)
+								{
+									if (c == '"') quoteCount++;
+								}
+								bool quoteAtOneEnd = str.StartsWith("\"") != str.EndsWith("\"");
+								if (!quoteAtOneEnd || quoteCount % 2 != 0)
+								{
+									// Trim quotes around the text.
+									if (str.StartsWith("\"")) str = str.Substring(1);
+									// Each end is stripped only once, so inner quotes survive: a
+									// value written as "Say "hi"" becomes Say "hi". A value made
+									// of a single quote ends up empty. A text that both begins
+									// and ends with a quoted word needs its own outer quotes.
+									if (str.EndsWith("\"")) str = str.Substring(0, str.Length - 1);
+								}
 								// Only the backslash-n pair becomes a line break. Other sequences
 								// such as \t stay as typed.
 								str = str.Replace("\\n", "\n");
